A times-card flow record is just a bag of fields today. Callers have to compare FlowType against the bare numbers 1 and 2. They also work out the card's remaining visits and money themselves every time they record a use or a refund. Nothing stops a record from leaving the card with negative visits or money. A refund also has to be rebuilt by hand from the original use. The record should be able to produce a correctly balanced consumption entry from the card's current state. It should also produce the matching refund for an existing consumption, so these figures stay consistent wherever flows are written.

Right now the class only holds data. The constructor fills every field with a neutral value. FlowType gets the literal 1, and the constructor comment says 1 is a use of the card and 2 is a refund. The property's own doc comment repeats that as "1 消费" and "2 退款". The comment above RemainNum and RemainMoney says outright that they must be set from the card's state and are not derived from UseNum or UseMoney. So the class gives no help with the one calculation every flow record depends on: how much is left on the card after this entry.

That leaves every piece of code that writes a flow doing three things alone. It must remember which number means refund. It must subtract or add the used amounts to the card's current balance. It must check that a use does not go past what the card holds. If one caller gets any of this wrong, the stored remaining figures stop matching the card. Because each flow row is a snapshot of the balance, a wrong snapshot misleads every later report. The fix belongs in the type that owns the meaning of these fields.

I start by giving the two flow types names. Two public constants, FlowTypeConsume = 1 and FlowTypeRefund = 2, hold the same values the comments already document. Constants are compiled into callers and are not instance state. That matters because the class is [Serializable]. A const adds no field to binary serialization, and JSON serializers skip it. Records already stored or sent to a server keep exactly the same shape. The constructor then assigns FlowTypeConsume instead of the literal 1. The default value is unchanged, and I adjust its comment to name the constant.

For the checks "is this a use" and "is this a refund", I add two methods, IsConsume() and IsRefund(). I deliberately avoid read-only properties. A get-only property like IsRefund would be picked up by common JSON serializers and would show up as an extra member in whatever the client sends or stores. That would quietly change a format the server may depend on. Methods give callers the same convenience without that risk.

The main part of the feature is two factory-style members. The first is a static CreateConsume. It takes the card's current remaining visits and money plus the amounts used this time. It returns a new record with FlowType set to consume, UseNum and UseMoney set to the given amounts, and RemainNum and RemainMoney set to the current values minus the used ones. Everything else keeps the constructor defaults. The caller still fills in the card, item, shop, user, payment and operator details, as it does today.

The second is an instance method CreateRefund on an existing consumption record. It copies the identifying context: item, card, seller, shop, user, and the payment id, code, name and serial number. It marks the new record as a refund and carries over UseNum and UseMoney as the quantities being returned. It computes the remaining figures by adding those quantities back onto the card's balance.

I considered deriving the refund balance from the original record's own RemainNum and RemainMoney, since those are right there. It looks tempting, but those values are a snapshot from the moment of the original use. Any later use or refund on the same card makes them stale. So CreateRefund takes the card's current remaining visits and money as arguments, and CreateConsume does the same. The record only knows its own amounts. The card's live balance has to come from whoever holds the card.

Example: a card holds 10 visits and 500 money, and a customer uses 2 visits worth 100. Today the caller constructs a record, sets FlowType (or relies on the default 1), and must itself write RemainNum 8 and RemainMoney 400. If it forgets, the record reports an empty card with 0 and 0, which is the constructor default. With the change, CreateConsume(10, 500, 2, 100) returns a record with FlowType 1, UseNum 2, UseMoney 100, RemainNum 8 and RemainMoney 400.

Suppose that use is refunded later, after the card has dropped to 5 visits and 250 money. CreateRefund(5, 250) on the original record gives FlowType 2, UseNum 2, UseMoney 100, RemainNum 7 and RemainMoney 350. The shop, user, card and payment details match the original.

Edge cases need explicit handling. Negative use amounts make no sense, so CreateConsume throws ArgumentOutOfRangeException for a negative useNum or useMoney. A use larger than the remaining visits or money would drive the snapshot below zero, so it throws InvalidOperationException with a message saying which balance is short. A use of zero visits and zero money is allowed and leaves the balance as it was. Some times cards probably carry only visits and no money balance. In that case the caller passes 0 money and 0 use money, the money check passes, and RemainMoney stays 0. CreateRefund refuses to run on a record that is not a consumption. Refunding a refund would add the amounts back a second time.

Some things are deliberately not copied into the refund. TimesCardFlowId stays 0 because the new row needs its own id. SellerUserName is left empty because the operator doing the refund is not necessarily the one who did the original use. AddTime comes from the constructor, so it is the moment the refund object is built, consistent with the existing comment about construction time. PaymentSN is copied so the refund points back to the deduction it reverses. That fits the field's meaning as the deduction flow number.

I also have to fix comments. The constructor comment about RemainNum and RemainMoney stays true for the constructor itself. I extend it so it no longer suggests that nothing in the class ever derives those figures, and it points at the two factories. The FlowType doc comment gains references to the constants so readers can find the names. No existing member changes name, type or default. A caller that builds a record field by field, as callers do today, gets exactly the same object as before.

Tests should pin down the arithmetic and the refusals. CreateConsume(10, 500, 2, 100) must give remaining 8 and 400 with FlowType equal to FlowTypeConsume. Using exactly the whole balance, say (2, 100, 2, 100), must give 0 and 0 and not throw. Exceeding either balance by one unit must throw InvalidOperationException. A negative amount must throw ArgumentOutOfRangeException. CreateRefund(5, 250) on the earlier record must give 7 and 350 with FlowType FlowTypeRefund and the copied context. Calling CreateRefund on a refund must throw. IsConsume() on a freshly constructed record should be true, since the default stays 1. Finally, a serialization round-trip test should confirm that the record's serialized members are unchanged.

@@ -9,6 +9,16 @@
     public class UserTimesCardFlowInfo
     {
         /// <summary>
+        /// 流水类型：消费
+        /// </summary>
+        public const int FlowTypeConsume = 1;
+
+        /// <summary>
+        /// 流水类型：退款
+        /// </summary>
+        public const int FlowTypeRefund = 2;
+
+        /// <summary>
         /// Sets every field except TimesCardFlowId, which stays 0 until an id is assigned, and
         /// fills all text fields with empty strings instead of null.
         /// </summary>
@@ -22,9 +32,9 @@
             this.ShopName = "";
             this.UserId = 0;
             this.UserName = "";
-            // FlowType defaults to 1, a use of the card; here 2 means refund, which is the reverse
-            // of the points flow, where 1 means top-up.
-            this.FlowType = 1;
+            // FlowType defaults to FlowTypeConsume (1), a use of the card; here FlowTypeRefund (2)
+            // means refund, which is the reverse of the points flow, where 1 means top-up.
+            this.FlowType = FlowTypeConsume;
             this.PaymentId = 0;
             this.PaymentCode = "";
             this.PaymentName = "";
@@ -36,7 +46,8 @@
             this.UseNum = 0;
             this.UseMoney = 0;
             // RemainNum and RemainMoney hold what is left on the card, so they must be set from
-            // the card's state and are not derived from UseNum or UseMoney here.
+            // the card's state and are not derived from UseNum or UseMoney here; CreateConsume and
+            // CreateRefund derive them from the card's current state passed in by the caller.
             this.RemainNum = 0;
             this.RemainMoney = 0;
             this.SellerUserName = "";
@@ -108,14 +119,34 @@
 
 
         /// <summary>
-        /// 1 消费
-        /// 2 退款
+        /// 1 消费 (FlowTypeConsume)
+        /// 2 退款 (FlowTypeRefund)
         /// </summary>
         /// <returns></returns>
         public int FlowType { get; set; }
 
 
         /// <summary>
+        /// 是否为消费流水
+        /// </summary>
+        /// <returns></returns>
+        public bool IsConsume()
+        {
+            return this.FlowType == FlowTypeConsume;
+        }
+
+
+        /// <summary>
+        /// 是否为退款流水
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRefund()
+        {
+            return this.FlowType == FlowTypeRefund;
+        }
+
+
+        /// <summary>
         /// 支付方式编号
         /// </summary>
         /// <returns></returns>
@@ -183,5 +214,69 @@
         /// </summary>
         /// <returns></returns>
         public DateTime AddTime { get; set; }
+
+
+        /// <summary>
+        /// 根据卡当前剩余次数和金额生成一条消费流水，剩余值按本次消费扣减
+        /// 项目、门店、用户、支付方式及操作人等信息由调用方填写
+        /// </summary>
+        /// <param name="currentRemainNum">卡当前剩余次数</param>
+        /// <param name="currentRemainMoney">卡当前剩余金额</param>
+        /// <param name="useNum">本次消费次数</param>
+        /// <param name="useMoney">本次使用金额</param>
+        /// <returns></returns>
+        public static UserTimesCardFlowInfo CreateConsume(int currentRemainNum, decimal currentRemainMoney, int useNum, decimal useMoney)
+        {
+            if (useNum < 0)
+                throw new ArgumentOutOfRangeException("useNum", "消费次数不能为负数");
+            if (useMoney < 0)
+                throw new ArgumentOutOfRangeException("useMoney", "使用金额不能为负数");
+            if (useNum > currentRemainNum)
+                throw new InvalidOperationException("卡剩余次数不足");
+            if (useMoney > currentRemainMoney)
+                throw new InvalidOperationException("卡剩余金额不足");
+
+            UserTimesCardFlowInfo flow = new UserTimesCardFlowInfo();
+            flow.FlowType = FlowTypeConsume;
+            flow.UseNum = useNum;
+            flow.UseMoney = useMoney;
+            flow.RemainNum = currentRemainNum - useNum;
+            flow.RemainMoney = currentRemainMoney - useMoney;
+            return flow;
+        }
+
+
+        /// <summary>
+        /// 根据本条消费流水生成对应的退款流水，退还的次数和金额加回卡当前剩余值
+        /// 操作人由调用方填写
+        /// </summary>
+        /// <param name="currentRemainNum">卡当前剩余次数</param>
+        /// <param name="currentRemainMoney">卡当前剩余金额</param>
+        /// <returns></returns>
+        public UserTimesCardFlowInfo CreateRefund(int currentRemainNum, decimal currentRemainMoney)
+        {
+            if (!this.IsConsume())
+                throw new InvalidOperationException("只有消费流水可以生成退款流水");
+
+            UserTimesCardFlowInfo refund = new UserTimesCardFlowInfo();
+            refund.TimesCardItemId = this.TimesCardItemId;
+            refund.TimesCardItemName = this.TimesCardItemName;
+            refund.TimesCardId = this.TimesCardId;
+            refund.SellerId = this.SellerId;
+            refund.ShopId = this.ShopId;
+            refund.ShopName = this.ShopName;
+            refund.UserId = this.UserId;
+            refund.UserName = this.UserName;
+            refund.PaymentId = this.PaymentId;
+            refund.PaymentCode = this.PaymentCode;
+            refund.PaymentName = this.PaymentName;
+            refund.PaymentSN = this.PaymentSN;
+            refund.FlowType = FlowTypeRefund;
+            refund.UseNum = this.UseNum;
+            refund.UseMoney = this.UseMoney;
+            refund.RemainNum = currentRemainNum + this.UseNum;
+            refund.RemainMoney = currentRemainMoney + this.UseMoney;
+            return refund;
+        }
     }
 }
